The device service client reports every outcome through callbacks, but only when the server actually answers. If the phone has no connection, the request times out, or an OK reply has an empty or malformed body, an exception escapes instead. The loading indicator stays on and no result callback runs. The three request methods also each repeat the send logic, set authorization on the shared client's default headers, and write the body into a shared field, so overlapping calls can interfere. Every failure should reach the caller's result callback and switch the indicator off, and requests should not share per-call state.

Each public method in this service follows the same sequence. It turns the loading handler on, fetches the identifiers, builds a Basic authorization header and assigns it to `_client.DefaultRequestHeaders.Authorization`. It then serializes a params object into a `StringContent`, awaits `_client.PostAsync` and maps the status code with `Helper.GetResponseStatusEnumFromStatusCode`. On OK it reads the body into the instance field `json` and deserializes it with `JsonConvert.DeserializeObject`. The failure branch runs only when `json` is null, which happens only when the server answered with a status that does not map to OK.

That leaves several ways to escape the callback contract the class advertises. `PostAsync` throws `HttpRequestException` when there is no route, DNS fails or the connection drops. It throws `TaskCanceledException` when the client's timeout elapses. Neither is caught, so the awaiting caller gets an exception while the loading handler is still on, and neither `showResultHandler` nor the off call for the indicator ever runs. The same thing happens after a successful OK if the body is empty or not valid JSON. An empty string deserializes to null, and the next line reads `statusResponse.Error`, `errorArray.Error` or `locateResponse.Error` and throws a `NullReferenceException`. Invalid JSON throws a `JsonException` directly.

The second weakness is shared state. `json` is an instance field written by all three methods, and the authorization header is stored on the shared client's defaults on every call. One `RestService` instance is built once at startup and handed to `RestServiceManager`, so every request in the app goes through the same object. A status poll and a gate command can overlap across an await. Then one method's body can be replaced by the other's between the read and the deserialize. The header is identical each time, so mutating the defaults does no real harm yet, but it is still shared mutable state that nothing needs.

The send logic is already identical apart from the URL suffix and the response type. I want one private generic method, `PostAndParseAsync<T>`, that takes the suffix and the params object and returns a small result object holding a `ResponseStatusEnum` and a parsed `T`. It builds an `HttpRequestMessage` with `HttpMethod.Post` and puts the Basic header on that message's own `Headers.Authorization`. It attaches the same JSON content as before and sends it with `SendAsync`. The server sees the same method, URL, header value and body, so nothing about the protocol changes. What changes is that no per-call value lives on the client or on the instance any more.

Inside that method the transport is wrapped in a try. `HttpRequestException` and `TaskCanceledException` both become `UNKNOWN_ERROR` with a null response. No cancellation token is passed anywhere, so a cancelled task here can only mean a timeout. If the mapped status is not OK the body stays null and the mapped status is returned as before. If it is OK, the body is deserialized inside a catch for `JsonException`. A null result, whether from an empty body, a literal null or a parse error, is reported as `UNKNOWN_ERROR` with a null response. An OK status whose body cannot become `T` is not a success, and returning OK with nothing in it would make `StatusPostRequest` report OK while returning null.

With this shape every public method only has to test `result.Response == null`. That test takes the existing failure branch with `result.Status` in place of the old local `status`. The failure branches keep their current behaviour. `StatusPostRequest` and `GetDatasAsync` switch the indicator off and pass the status with an empty message. `SetRelayPostRequest` looks up localized text through `Helper.GetErrorMessageKeyFromResponseStatus`. For a network failure that now means the text for `UNKNOWN_ERROR`, which the helper probably already maps because `UNKNOWN_ERROR` is one of the statuses it can receive today. That still has to be checked.

I considered a different approach: wrapping each public method's body in its own try/catch. It would triple the handler code in a file that already repeats itself three times. It would also force a choice in each catch about which of the three callback shapes to call. Folding everything into the failure branch that already exists keeps the callback orders intact. In `GetDatasAsync` the result is still reported before the indicator is turned off on the error-list path, and after it on the others. I am not touching that ordering, because the comments point it out and callers may depend on it.

I also thought about putting the deserialization in each method and returning only the body string from the shared method. That would leave three copies of the parse guard, and parse failures are exactly as much a request failure as a timeout. Passing the response type as a type parameter costs nothing, because all three methods already deserialize a single known type.

The `json` field goes away entirely, because the body now exists only as a local inside the shared method. The file's header comment says every call reuses the same HttpClient and json field and describes authorization being set on the shared client. That needs rewriting to describe one shared send step, per-message authorization and failures reported as `UNKNOWN_ERROR`. The constructor comment about `DefaultRequestHeaders` is still true but now misleading, so I will say that authorization goes on each message instead. The old comment in `StatusPostRequest` about the header persisting on `_client` must go, and the explanation of the user:password encoding moves with the code into the shared method. In `SetRelayPostRequest` the comment says the progress bar goes off before deserializing so it is off if parsing throws. That is no longer how it works, because parsing happens earlier and cannot throw there, so that comment needs rewording too.

The `_phoneInformations.X509Certificate()` call stays where it is in each method, since it is a call on the push service with effects I should not move. The identifier lookups stay as well, and so do the params objects, including the empty `Query` list and the `ReOpenTimeoutSec` rule. The URL still comes from the field initialized from `Settings` at construction. The response is disposed once its body has been read, and the request message is disposed with a using block. The old code leaked both, and disposing them changes nothing visible.

Take a concrete case: `StatusPostRequest` called with the phone offline. Today `PostAsync` throws `HttpRequestException`. `operationLoadingHandler(true, ...)` was the last handler call, so the spinner keeps spinning and the exception surfaces in whatever awaits the call. With the change, the shared method returns `UNKNOWN_ERROR` with a null response. The method then calls `operationLoadingHandler(false, "")`, then `showResultHandler(UNKNOWN_ERROR, "")`, and returns null.

A second case: `GetDatasAsync` gets a 200 whose body is an empty string. Today `json` is "", so it is not null, `DeserializeObject` returns null and `locateResponse.Error` throws. With the change the shared method sees a null parse result and returns `UNKNOWN_ERROR`. The method switches the progress bar off, reports `UNKNOWN_ERROR` with an empty message and returns null. A well-formed 200 with an empty error list still builds a `DeviceRegistrationItem` with the server's address and port and the caller's hardware id, exactly as before.

Callers will notice one thing: these methods no longer throw for transport, timeout or body-parse failures, and report them through the result callback instead. Any caller that wrapped them in a try/catch keeps working, and its catch simply stops firing for these cases. Exceptions from `Helper.CreateErrorList` or the status builder are outside this scope and still propagate as they do now.

Tests should pin down several cases using a handler-backed `HttpClient`. A handler that throws `HttpRequestException` must produce exactly one indicator-off call and one result call with `UNKNOWN_ERROR` for each method. A timeout must do the same. For `SetRelayPostRequest` the result message must be the localized text for `UNKNOWN_ERROR`, with false as the third argument. A 200 with an empty body and a 200 with invalid JSON must both end in `UNKNOWN_ERROR`. A non-OK status must pass its own mapped status through unchanged. The outgoing request must carry the same Basic header, URL and JSON body as today, while the client's default Authorization stays unset.

@@ -2,11 +2,13 @@
  * Sends JSON commands to a remote device service over HTTP and reports each outcome through
  * caller-supplied callbacks rather than exceptions or status returns. All three public methods
  * follow the same path. Each one turns on a loading indicator, gets the app and device identifiers
- * from the resolved push notification service, and sets Basic authorization on the shared
- * HttpClient. It then POSTs a params object serialized with Json.NET and maps the HTTP status code
- * to a ResponseStatusEnum. Only on OK does it read and deserialize the body, turning any errors
- * listed there into a message string with Helper.CreateErrorList. Every call reuses the same
- * HttpClient and json field.
+ * from the resolved push notification service and hands a params object to one shared send step.
+ * That step POSTs it, serialized with Json.NET, with Basic authorization set on the request message,
+ * maps the HTTP status code to a ResponseStatusEnum and, only on OK, reads and deserializes the
+ * body. A network failure, a timeout or an OK body that cannot be parsed is reported as
+ * UNKNOWN_ERROR, so a failed send or parse still switches the indicator off and reaches a result
+ * callback. Errors listed in a parsed body are turned into a message string with
+ * Helper.CreateErrorList. Every call reuses the same HttpClient but keeps its own request and body.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,7 +41,6 @@
         string URLLocateDeviceSuffix = "/locateDevice";
         string userName = "<api-user>";
         string pwd = "<api-password>";
-        private string json = "";
 
         /// <summary>
         /// The service is resolved from the MvvmCross container on every access rather than cached,
@@ -50,9 +51,85 @@
 
         public RestService()
         {
-            // One client serves the whole instance, so anything set on its DefaultRequestHeaders
-            // applies to every later request it sends.
+            // One client serves the whole instance. Authorization is set on each request message
+            // rather than on DefaultRequestHeaders, so overlapping requests share no header state.
             _client = new HttpClient();
+        }
+
+        /// <summary>
+        /// Outcome of one request: the mapped status and the parsed body. Response is null whenever
+        /// the status is not OK, the request could not be sent or the body could not be parsed.
+        /// </summary>
+        private class RequestResult<T> where T : class
+        {
+            public ResponseStatusEnum Status { get; private set; }
+            public T Response { get; private set; }
+
+            public RequestResult(ResponseStatusEnum status, T response)
+            {
+                Status = status;
+                Response = response;
+            }
+        }
+
+        /// <summary>
+        /// Sends one JSON POST to URL + urlSuffix and parses the body as T when the status maps to OK.
+        /// A network failure or timeout, and an OK reply whose body is empty or not valid JSON for T,
+        /// are reported as UNKNOWN_ERROR with a null Response, so callers always reach their
+        /// failure branch instead of seeing an exception.
+        /// </summary>
+        private async Task<RequestResult<T>> PostAndParseAsync<T>(string urlSuffix, object data) where T : class
+        {
+            // The name and password are joined as "user:password", UTF-8 encoded and then Base64
+            // encoded, as the HTTP Basic scheme requires.
+            var byteArray = Encoding.UTF8.GetBytes(userName + ":" + pwd);
+            using (var request = new HttpRequestMessage(HttpMethod.Post, URL + urlSuffix))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+                request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+                ResponseStatusEnum status;
+                string json;
+                try
+                {
+                    using (HttpResponseMessage response = await _client.SendAsync(request))
+                    {
+                        status = Helper.GetResponseStatusEnumFromStatusCode((int)response.StatusCode);
+                        // The body is read only when the status maps to OK.
+                        json = status == ResponseStatusEnum.OK ? await response.Content.ReadAsStringAsync() : null;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // No connection, a name lookup failure or a broken transfer.
+                    return new RequestResult<T>(ResponseStatusEnum.UNKNOWN_ERROR, null);
+                }
+                catch (TaskCanceledException)
+                {
+                    // No token is passed, so a cancellation here means the client timeout elapsed.
+                    return new RequestResult<T>(ResponseStatusEnum.UNKNOWN_ERROR, null);
+                }
+
+                if (json == null)
+                {
+                    return new RequestResult<T>(status, null);
+                }
+
+                T parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException)
+                {
+                    parsed = null;
+                }
+
+                // An OK reply that cannot be turned into T is not a success.
+                return parsed == null
+                    ? new RequestResult<T>(ResponseStatusEnum.UNKNOWN_ERROR, null)
+                    : new RequestResult<T>(status, parsed);
+            }
         }
 
         //PostRequest
@@ -64,13 +141,6 @@
             string deviceName = _phoneInformations.GetDeviceName();
             string shaCode = _phoneInformations.GetShaCode();
             _phoneInformations.X509Certificate();
-            // The name and password are joined as "user:password", UTF-8 encoded and then Base64
-            // encoded, as the HTTP Basic scheme requires.
-            var byteArray = Encoding.UTF8.GetBytes(userName + ":" + pwd);
-            var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-            // The header is set on DefaultRequestHeaders rather than on a single request message,
-            // so it persists for all later calls on _client.
-            _client.DefaultRequestHeaders.Authorization = header;
 
             // Query is an empty list rather than null, so it serializes as an empty JSON array.
             var data = new StatusParams
@@ -82,25 +152,22 @@
                 HwName = deviceName
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _client.PostAsync(URL + URLCmdSuffix, content);
-            var status = Helper.GetResponseStatusEnumFromStatusCode((int)response.StatusCode);
-
-            // The body is read only when the status maps to OK. Any other status leaves json null,
+            var result = await PostAndParseAsync<StatusResponse>(URLCmdSuffix, data);
+
+            // A status other than OK, a failed send or an unreadable body leaves Response null,
             // which selects the failure branch below.
-            json = status == ResponseStatusEnum.OK ? await response.Content.ReadAsStringAsync() : null;
-            if (json == null)
+            if (result.Response == null)
             {
                 operationLoadingHandler(false, "");
-                // The mapped status is passed on with an empty message, so the handler has to
+                // The status is passed on with an empty message, so the handler has to
                 // build its own text from the status.
-                showResultHandler(status, "");
+                showResultHandler(result.Status, "");
                 si = null;
             }
             else
             {
                 string errorMessages = "";
-                StatusResponse statusResponse = JsonConvert.DeserializeObject<StatusResponse>(json);
+                StatusResponse statusResponse = result.Response;
                 // This call passes 0 as the second argument, whereas SetRelayPostRequest passes
                 // the device's reopen timeout.
                 errorMessages = Helper.CreateErrorList(statusResponse.Error, 0);
@@ -130,9 +197,6 @@
             string deviceName = _phoneInformations.GetDeviceName();
             string shaCode = _phoneInformations.GetShaCode();
             _phoneInformations.X509Certificate();
-            var byteArray = Encoding.UTF8.GetBytes(userName + ":" + pwd);
-            var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-            _client.DefaultRequestHeaders.Authorization = header;
 
             var data = new OpenParams
             {
@@ -144,26 +208,22 @@
                 ReOpenTimeoutSec = isResend || dInf.ReOpenTimeoutSec <= 0 ? null : dInf.ReOpenTimeoutSec.ToString()
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _client.PostAsync(URL + URLCmdSuffix, content);
-            var status = Helper.GetResponseStatusEnumFromStatusCode((int)response.StatusCode);
-
-            json = status == ResponseStatusEnum.OK ? await response.Content.ReadAsStringAsync() : null;
-            if (json == null)
+            var result = await PostAndParseAsync<ErrorArray>(URLCmdSuffix, data);
+            if (result.Response == null)
             {
                 progressbarLoadingHandler(false, "");
                 // Unlike the other two methods, this failure path passes localized text, looked up
                 // by a key derived from the status, instead of the status itself.
-                string message = SharedTextSourceSingleton.Instance.SharedTextSource.GetText(Helper.GetErrorMessageKeyFromResponseStatus(status));
+                string message = SharedTextSourceSingleton.Instance.SharedTextSource.GetText(Helper.GetErrorMessageKeyFromResponseStatus(result.Status));
                 showResultHandler(outIndex, message, false);
             }
             else
             {
-                // The progress bar is switched off before deserializing, so it is already off if
-                // parsing throws.
+                // The body is already parsed, so the progress bar is switched off before the
+                // error list is built.
                 progressbarLoadingHandler(false, "");
                 string errorMessages = "";
-                ErrorArray errorArray = JsonConvert.DeserializeObject<ErrorArray>(json);
+                ErrorArray errorArray = result.Response;
                 errorMessages += Helper.CreateErrorList(errorArray.Error, dInf.ReOpenTimeoutSec); //create Error messages from list
 
                 // An empty error list yields an empty message; otherwise the errors follow a
@@ -180,9 +240,6 @@
 
             string shaCode = _phoneInformations.GetShaCode();
             _phoneInformations.X509Certificate();
-            var byteArray = Encoding.UTF8.GetBytes(userName + ":" + pwd);
-            var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-            _client.DefaultRequestHeaders.Authorization = header;
 
             // Only the hardware and app identifiers are sent here, with no device name and no Cmd,
             // and the request goes to the locateDevice endpoint.
@@ -192,24 +249,18 @@
                 AppId = shaCode,
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-            var url = URL + URLLocateDeviceSuffix;
-            HttpResponseMessage response = await _client.PostAsync(url, content);
-            var status = Helper.GetResponseStatusEnumFromStatusCode((int)response.StatusCode);
-
-            json = status == ResponseStatusEnum.OK ? await response.Content.ReadAsStringAsync() : null;
-
-            if (json == null)
+            var result = await PostAndParseAsync<LocateDeviceResponse>(URLLocateDeviceSuffix, data);
+
+            if (result.Response == null)
             {
                 progressbarLoadingHandler(false, "");
-                showResultHandler(status, "");
+                showResultHandler(result.Status, "");
                 return null;
             }
             else
             {
                 string errorMessages = "";
-                LocateDeviceResponse locateResponse = JsonConvert.DeserializeObject<LocateDeviceResponse>(json);
+                LocateDeviceResponse locateResponse = result.Response;
                 errorMessages = Helper.CreateErrorList(locateResponse.Error, 0); //create Error messages from list
 
                 if (errorMessages.Length > 0)
